A horizontal drag that is cut short never gets closed. If the component is disabled or the application loses focus in mid-drag, listeners have a started event with no ended event, and the controller still believes the old drag is running. A later press elsewhere can then be measured from the old starting point and even be reported as a swipe. A second press during a drag likewise sends another started event without ending the first. Every started drag should be ended exactly once, and an interrupted drag should never count as a swipe.

The controller keeps its drag state in `_tracking`. A press on an EventSystem object stores the pointer position, zeroes `_distanceTraveled`, sets `_tracking` and sends the started event. The only way out is the branch guarded by `_tracking && InputUtility.PointerUp()`, which sends the ended event, decides on a swipe and clears the flag as its last act. Everything therefore depends on `Update` running in the very frame the release is reported.

Two ordinary situations break that. When the component is disabled, `Update` stops, and a release in that time goes unseen. When the application loses focus, the release can happen outside it and probably never arrives. In both cases `_tracking` stays true and listeners are left with a scroll that started and did not end. The press branch has a related gap: it wins over the release branch in the same frame and never looks at whether a drag is already open, so a second press sends started twice in a row.

The stale flag is worse than the missing event. Take a press at x = 300, after which the component is disabled and the button let go. It is enabled again, and the user presses at x = 900 on something that is not an EventSystem object. That press does not reset the start, so under the present lines the held distance is 900 - 300 = 600. On release, with a threshold of 270 for instance, the controller sends ended and then a swipe for a gesture that never happened. With the new lines the ended event goes out at the moment of disabling, `_tracking` is false from then on, and the later press produces nothing.

I want one place that closes a drag, so I add `EndTracking`, which returns if nothing is tracked, clears the flag and sends the ended event. The release branch, the press branch, `OnDisable` and `OnApplicationFocus(false)` all use it. The swipe decision stays in the release branch alone, which is what keeps an interruption from being read as a swipe, however far the pointer had moved.

Another option is to treat any frame where the pointer is neither held nor released as a lost release. That rests on exactly how `InputUtility` defines held, for example for a finger resting still, and a wrong assumption would cut good drags short. It also does nothing while the component is disabled, because `Update` is not running then. The Unity messages state the interruption directly, so I prefer them.

Order inside `EndTracking` matters. A listener may respond to the ended event by disabling this component, which calls `OnDisable` synchronously. If the flag were still set, as it is today until the end of the release branch, that would send ended a second time. Clearing it first makes the nested call a no-op. The press branch has the mirror case: if closing the old drag leads a listener to disable the component, starting a new drag would leave an open one with nobody to end it. So I check `isActiveAndEnabled` there and return.

Listeners will notice some differences. They get an ended event on disable, on focus loss and before the started event of a replacing press. A drag that continues across a focus loss, which a desktop build running in the background might allow, now ends there and needs a fresh press. `OnDisable` also runs when the object is destroyed, so an ended event can go out during a scene unload; it still has to be checked that `EventsManager` and its listeners tolerate that.

Tests should pin the event order. Press, then disable, gives started and one ended, with no swipe even at distance 600. Focus loss gives the same, and a disable following it adds nothing. Press, press, release gives started, ended, started, ended. A normal release past the threshold still gives ended and then swipe, and a listener that disables the component on ended sees that event only once.

@@ -2,7 +2,9 @@
  * Tracks a horizontal drag that starts on an EventSystem object and reports it as events. A press
  * sends a started event. Each held frame sends the distance. A release sends an ended event, plus
  * a swipe event when the drag passed the threshold. Distance is the pointer's current x minus its
- * x at press, so a positive value means a rightward drag.
+ * x at press, so a positive value means a rightward drag. A drag cut short by another press, by
+ * this component being disabled or by the application losing focus sends the ended event only,
+ * never a swipe, so every started event is matched by one ended event.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Inputs.Canvas.Events;
@@ -42,9 +44,17 @@
         {
 
             // A new press restarts tracking from zero and wins over the release branch within the
-            // same frame.
+            // same frame. A drag that is still open is ended first, without a swipe.
             if (InputUtility.PointerDownOnEventSystemObject())
             {
+                EndTracking();
+
+                // A listener may have disabled this component in response to the ended event.
+                if (!isActiveAndEnabled)
+                {
+                    return;
+                }
+
                 _startingMousePosition = Input.mousePosition;
                 _distanceTraveled = 0f;
                 _tracking = true;
@@ -53,7 +63,7 @@
             else if (_tracking && InputUtility.PointerUp())
             {
                 // send scroll ended
-                EventsManager.SendEvent(new ScrollCanvasHorizontalEndedEvent());
+                EndTracking();
 
                 // determine if this qualifies as a swipe event
                 if (Mathf.Abs(_distanceTraveled) > SwipeDistanceThreshold)
@@ -69,8 +79,6 @@
                         EventsManager.SendEvent(new SwipeCanvasHorizontalEvent().Set(false));
                     }
                 }
-
-                _tracking = false;
             }
 
             // Runs after the release branch has cleared tracking, so no distance event is sent on
@@ -84,6 +92,38 @@
             }
         }
 
+        // Update does not run while disabled, so a release in that time would be missed.
+        private void OnDisable()
+        {
+            EndTracking();
+        }
+
+        // The release may happen outside the application and never be reported.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                EndTracking();
+            }
+        }
+
+        #endregion
+
+        #region Private: Tracking
+
+        // Closes the open drag, if there is one. Tracking is cleared before the event is sent, so a
+        // listener that disables this component does not cause a second ended event.
+        private void EndTracking()
+        {
+            if (!_tracking)
+            {
+                return;
+            }
+
+            _tracking = false;
+            EventsManager.SendEvent(new ScrollCanvasHorizontalEndedEvent());
+        }
+
         #endregion
     }
 }
